A VendaImposto row carries a tax base, a percentage rate and a tax value, but nothing in the model relates the three. When the base or the rate changes, the tax value silently goes stale, and code that wants to check or refresh it has to repeat the percentage arithmetic and rounding itself.

Let the model work out the tax due to two decimal places with halves rounded away from zero, report how far the stored value is from it, check it within a given tolerance, and refresh it on request. Loaded rows, serialized fields and equality must stay as they are.

ValBase_vimp, PorcImposto_vimp and ValImposto_vimp are three independent auto-properties. By their names the third follows from the first two, yet the class never says so and never uses the relation. A row with a base of 250.00, a rate of 0.65 and a tax value of 1.63 can have its base set to 300.00, and ValImposto_vimp still holds 1.63. Any code that wants the right figure has to know the formula, the scale of the rate and the rounding, and two places that do this separately can easily disagree by a cent.

The arithmetic belongs on the row because all of its inputs are there. I put the formula in a static CalcularValImposto that takes the base and the rate, and add an instance overload that passes the row's own two values. The static form also serves code that holds only an IVendaImposto, since I am not extending that interface here.

I considered making the ValBase_vimp and PorcImposto_vimp setters refresh the tax value. That would be wrong for a class that is filled from a table and from serialized data. Both probably assign the properties one at a time, in an order this class does not control, so a refresh inside a setter could overwrite a stored ValImposto_vimp with a calculated one. A row whose tax was deliberately set to something else would then change merely by being read. The setters therefore stay plain, and recalculation happens only when RecalcularValImposto is called.

A read-only property for the calculated value would be the other natural shape, but I prefer methods. The class is mapped through a Table attribute, and the mapping layer probably treats public properties as columns, so an extra property could end up in a generated statement for a column that does not exist. Methods avoid that question. They also carry no DataMember attribute, so the DataContract output keeps its present fields.

The scale of the rate is an assumption that I want written down. The name PorcImposto_vimp points to a percentage, so I read 1.65 as 1.65 % and divide by 100. This still has to be checked against real rows, because a table that stored 0.0165 for the same rate would give results a hundred times too small. Keeping the divisor in one named constant, with a comment beside it and another on the property, makes the assumption easy to find.

Rounding needs an explicit choice, because Math.Round sends halves to the nearest even digit by default. A base of 250.00 at 0.65 gives exactly 1.625, which the default would turn into 1.62. With MidpointRounding.AwayFromZero it becomes 1.63, which is what people usually expect of a money amount. The rule is also symmetrical, so a base of -250.00 gives -1.63 and a reversal cancels the original amount. Rounding happens once, after the division, so no precision is lost in an intermediate step.

Existing rows may have been written under another rule, such as truncation, so an exact match is too strict as the only check. Take a base of 1234.50, a rate of 1.65 and a stored tax of 20.36. Today the object simply holds 20.36 and offers no way to question it. With the new methods the unrounded tax is 20.36925, CalcularValImposto returns 20.37 and DiferencaValImposto returns -0.01. ValImpostoConfere then answers false for a tolerance of 0 and true for a tolerance of 0.01.

The sign of the difference is stored minus calculated, so a positive result means that the row holds too much tax. ValImpostoConfere compares the absolute difference, and the tolerance itself is still accepted. A negative tolerance could never be met, so every row would appear wrong. I throw ArgumentOutOfRangeException for it rather than return a misleading false. The tolerance has no default value, which makes each caller decide how strict the check should be.

RecalcularValImposto returns whether it changed anything, so a caller can skip writing a row that was already right. For the row with a base of 300.00, a rate of 0.65 and a stale 1.63, it sets ValImposto_vimp to 1.95 and returns true, and a second call returns false. The comparison is on decimal value, so a stored 1.950 counts as already correct and is left untouched.

There is one consequence for collections. GetHashCode covers all nine properties, including the tax value, so a recalculation that changes the value also changes the hash code. A row sitting in a HashSet at that moment could no longer be found there. Direct assignment already has this effect, but a method that modifies the row makes it easier to overlook, so I state it above GetHashCode. Equality itself needs no change, because no new state is introduced.

Tests should pin the 1.625 midpoint for both signs, a zero base or rate giving zero, the difference of -0.01 with tolerances of 0 and 0.01, and the exception for a negative tolerance. They should also check that assigning ValBase_vimp alone leaves ValImposto_vimp untouched, and that a second recalculation returns false. ContratosVendasService deletes from VendaImposto with its own SQL text, which does not depend on any of these methods.

@@ -4,6 +4,11 @@
  * base, rate, tax value or history text are unequal. Both methods use the same set of properties,
  * which keeps equal instances on equal hash codes, so a property added to one must be added to the
  * other.
+ *
+ * CalcularValImposto derives the tax value from the base and the rate. It never runs by itself:
+ * assigning ValBase_vimp or PorcImposto_vimp leaves ValImposto_vimp alone, so a loaded row keeps
+ * the value that was stored until RecalcularValImposto is called. The calculated values are
+ * exposed as methods, not properties, so that they are not taken for columns of the table.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -17,6 +22,13 @@
     [DataContract]
     public class VendaImposto : IEquatable<IVendaImposto>, IVendaImposto
     {
+        /// <summary>
+        /// Divisor that turns the percentage in PorcImposto_vimp into a fraction.
+        /// </summary>
+        private const decimal BasePercentual = 100m;
+
+        private const int CasasDecimaisImposto = 2;
+
         /// <summary>
         /// Empresa_vimp, Obra_vimp, NumVend_vimp and CodDescCon_vimp together form the composite
         /// key.
@@ -42,19 +54,70 @@
 
         /// <summary>
         /// Decimal equality compares numeric value, so 10.5m and 10.50m count as the same
-        /// ValBase_vimp in Equals.
+        /// ValBase_vimp in Equals. CalcularValImposto applies the rate to this amount.
         /// </summary>
         [DataMember(Name = "ValBase_vimp")]
         public decimal ValBase_vimp { get; set; }
 
+        /// <summary>
+        /// Rate as a percentage: 1.65m means 1.65 %, not 165 %.
+        /// </summary>
         [DataMember(Name = "PorcImposto_vimp")]
         public decimal PorcImposto_vimp { get; set; }
 
+        /// <summary>
+        /// Tax value as stored. It can differ from CalcularValImposto until RecalcularValImposto is
+        /// called.
+        /// </summary>
         [DataMember(Name = "ValImposto_vimp")]
         public decimal ValImposto_vimp { get; set; }
 
         [DataMember(Name = "HistLanc_vimp")]
         public string HistLanc_vimp { get; set; }
+
+        /// <summary>
+        /// Tax due on a base at a percentage rate, rounded to two decimal places with halves away
+        /// from zero, so a negative base gives the same amount with the opposite sign.
+        /// </summary>
+        public static decimal CalcularValImposto(decimal valBase, decimal porcImposto)
+            => Math.Round(valBase * porcImposto / BasePercentual, CasasDecimaisImposto, MidpointRounding.AwayFromZero);
+
+        public decimal CalcularValImposto() => CalcularValImposto(ValBase_vimp, PorcImposto_vimp);
+
+        /// <summary>
+        /// Stored tax minus calculated tax: positive when the row holds too much tax.
+        /// </summary>
+        public decimal DiferencaValImposto() => ValImposto_vimp - CalcularValImposto();
+
+        /// <summary>
+        /// True when the stored tax is at most tolerancia away from the calculated tax, in either
+        /// direction.
+        /// </summary>
+        public bool ValImpostoConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            return Math.Abs(DiferencaValImposto()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces ValImposto_vimp with the calculated tax. Returns false when it already had that
+        /// value, so the caller can skip saving the row.
+        /// </summary>
+        public bool RecalcularValImposto()
+        {
+            var calculado = CalcularValImposto();
+            if (ValImposto_vimp == calculado)
+            {
+                return false;
+            }
+
+            ValImposto_vimp = calculado;
+            return true;
+        }
 
         public override bool Equals(object obj) => Equals(obj as IVendaImposto);
 
@@ -81,6 +144,10 @@
                 && HistLanc_vimp == other.HistLanc_vimp;
         }
 
+        /// <summary>
+        /// ValImposto_vimp is part of the hash, so do not call RecalcularValImposto on a row while
+        /// it is in a HashSet or is a Dictionary key.
+        /// </summary>
         public override int GetHashCode()
         {
             var hashCode = Helpers.Estruturas.HashCode.Start;
